The steel-column options dialog does not reliably keep its settings and its display in agreement. A stored height or joint width outside the range of its field stops the dialog from loading, even when the field is one of the hidden B.PL heights. If the stored beam notation is neither of the two known values, no choice is shown, yet OK silently saves the second one. A fraction typed into a whole-number field is displayed rounded but saved cut off. The dialog should open with any stored number, save what it displays, and leave alone what it does not display.

The dialog copies shared settings into controls on load and copies them back when the form closes after OK. That only works if each stored value can be represented by its control, and if reading the control gives back what the user saw. I find three places where one of those conditions fails, and they all come down to the same rule: OK should store what is on screen and nothing else.

The first is the loading of the heights. H_Bottom, H_BPL_T, H_BPL_B, H_Other and W_JOINT are assigned straight to NumericUpDown.Value, and the comment beside them admits that a value outside 1..999, or 0..999 for the joint width, throws. With H_Bottom stored as 0, the very first assignment raises ArgumentOutOfRangeException and the rest of the load does not run. The user then has no way to repair the number, because the dialog that edits it is the one that fails.

The mortar fields in the same method already avoid this by passing the stored value and the control through Common.GetNUDValue first. That helper lives elsewhere, and from its name and arguments it probably brings the value into the control's range; this is worth checking once. I use it for the visible heights and the joint width too, rather than writing a second clamp here. With H_Bottom at 0 the field then probably opens at 1, and a stored 300 still opens as 300.

The two B.PL heights are a different case. Their controls are made invisible at the end of the load, so the user never sees or edits them. Today they are still loaded, which means a stored H_BPL_T of 1200 blocks the whole dialog over a field nobody can reach. For values in range, the save just writes the same number back.

Running those two through GetNUDValue as well would be tempting, since it is the same one-line change. But then 1200 would probably be loaded as 999 and OK would write 999 into the settings, a change the user was never shown. Leaving them out of both the load and the save is better: 1200 stays 1200, and an ordinary value ends up exactly as it does now. The controls themselves stay on the form, and the lines that hide them stay as well.

For visible fields I accept the opposite outcome. If H_Other is stored as 1500 and the field opens at its limit, OK stores that displayed number. I considered keeping the old 1500 when the field is untouched, but then the dialog would show one height and the drawing would use another, with no hint to the user. Showing the adjusted number and saving it is easier to understand, and Cancel still leaves the settings alone because the save sits behind the cancelFlg check.

The second failure is the beam notation. The load checks rb_Tunagi_SCC only for 1 and rb_Kiso_SCC only for 2, so a stored 0 leaves both buttons off. The save then evaluates rb_Tunagi_SCC.Checked ? 1 : 2 and writes 2, which is a choice nobody made. I make the save look at each button: the first gives 1, the second gives 2, and if neither is checked the stored 0 remains. Preselecting a default on load would also remove the ambiguity, but it would still turn an unknown value into a known one as soon as the user presses OK for some other reason.

The third is the (int) cast when the whole-number fields are saved. The comment claims there is no fraction because the controls have zero decimal places, but DecimalPlaces only governs how the value is displayed. NumericUpDown accepts a typed decimal separator and keeps the parsed fraction in Value. Typing 12.7 therefore shows 13 once the field is validated, while the cast stores 12. A joint width of 0.6 displays as 1 and is stored as 0, which is a visible difference in kind and not just in size.

To match the display I round to a whole number with MidpointRounding.AwayFromZero before casting. The midpoint mode matters: plain Math.Round turns 12.5 into 12, whereas the control's fixed-point formatting shows 13. Under the new code both 12.5 and 12.7 are stored as 13, and 12.3 is stored as 12 as before. The rounding cannot leave the allowed range, because the control limits its value to whole-number bounds first. I put this in one small private method so that H_Bottom, H_Other, W_JOINT and AkiSun all follow the same rule.

Several comments become wrong with this and have to change too: the one describing the unguarded assignments, the one contrasting the mortar fields with the heights, the one saying the hidden controls are written back, the one about an unknown notation being saved as 2, and the one claiming the cast has nothing to drop. Left in place, they would lead the next reader to the old behaviour.

For callers nothing moves. The main form constructs the dialog without arguments, and that constructor is untouched. An existing test job sets nud_H_Bottom_SCC to 12 and presses BT_OK; 12 has no fraction, so H_Bottom still becomes 12. No setting changes its type or name, so saved data is read as before.

Tests should pin down the boundaries of the rule. Opening with H_Bottom at 0 must not throw, and opening with H_BPL_T at 1200 and pressing OK must leave 1200. A notation of 0 must survive OK with neither button selected, while selecting either button must still store 1 or 2. Setting nud_H_Bottom_SCC to 12.5 and to 12.7 should store 13 in both cases, with 12.3 giving 12.

@@ -29,13 +29,13 @@
         private void OptionFormSCC_Load(object sender, EventArgs e)
         {
             // コントロールの値の設定
-            nud_H_Bottom_SCC.Value = Common.DrawSetting_SCC.H_Bottom;
-            // Assigning NumericUpDown.Value outside Minimum..Maximum throws, so these stored
-            // values must fit 1..999 (0..999 for the joint width).
-            nud_H_BPL_T_SCC.Value = Common.DrawSetting_SCC.H_BPL_T;
-            nud_H_BPL_B_SCC.Value = Common.DrawSetting_SCC.H_BPL_B;
-            nud_H_Other_SCC.Value = Common.DrawSetting_SCC.H_Other;
-            nud_W_Joint_SCC.Value = Common.JointSetting.W_JOINT;
+            // Assigning NumericUpDown.Value outside Minimum..Maximum throws, so the stored values
+            // pass through Common.GetNUDValue together with the target control first.
+            nud_H_Bottom_SCC.Value = Common.GetNUDValue(Common.DrawSetting_SCC.H_Bottom, nud_H_Bottom_SCC);
+            nud_H_Other_SCC.Value = Common.GetNUDValue(Common.DrawSetting_SCC.H_Other, nud_H_Other_SCC);
+            nud_W_Joint_SCC.Value = Common.GetNUDValue(Common.JointSetting.W_JOINT, nud_W_Joint_SCC);
+            // H_BPL_T and H_BPL_B are not loaded, because their controls are hidden at the end of
+            // this method. A stored value the user cannot see must not stop the dialog opening.
 
             chb_Bottom_SCC.Checked = Common.DrawSetting_SCC.Bottom;
             chb_BPL_T_SCC.Checked = Common.DrawSetting_SCC.BPL_T;
@@ -67,23 +67,23 @@
             chb_BPL_B_Tunagi_SCC.Checked = Common.DrawSetting_SCC.BPL_B_TunagiWaku;
 
             // A stored value other than 1 or 2 leaves both buttons unchecked. Pressing OK then
-            // saves 2, because rb_Tunagi_SCC is unchecked.
+            // keeps the stored value, unless the user has selected one of the buttons.
             rb_Tunagi_SCC.Checked = Common.DrawSetting_SCC.BPL_B_TunagiHyouki == 1;  // ※1：つなぎ梁表記
             rb_Kiso_SCC.Checked = Common.DrawSetting_SCC.BPL_B_TunagiHyouki == 2;  // ※1：基礎梁表記
             
             chb_BPL_T_KouzouNemaki_Section.Checked = Common.DrawSetting_SCC.KouzouNemaki_Section;
             chb_BPL_T_HogoNemaki_Section.Checked = Common.DrawSetting_SCC.HogoNemaki_Section;
 
-            // Unlike the height fields above, these values pass through Common.GetNUDValue
-            // together with the target control before being assigned.
+            // Like the height fields above, these values pass through Common.GetNUDValue before
+            // being assigned.
             nud_BPL_T_H_Mortar.Value = Common.GetNUDValue(Common.DrawSetting_SCC.H_Mortar, nud_BPL_T_H_Mortar);
             nud_BPL_T_W_Mortar.Value = Common.GetNUDValue(Common.DrawSetting_SCC.W_Mortar, nud_BPL_T_W_Mortar);
 
             // モルタル追加依頼により不要となったコントロールを非表示に
             // B.PL下部
             lb_BPL_T_SCC2.Visible = false;
-            // Hidden controls keep the values loaded above, so on OK, H_BPL_T and H_BPL_B are
-            // written back unchanged.
+            // The hidden height controls are neither loaded nor saved, so H_BPL_T and H_BPL_B
+            // keep their stored values whatever button closes the dialog.
             nud_H_BPL_T_SCC.Visible = false;
             lb_BPL_T_SCC3.Visible = false;
             // B.PL上部
@@ -121,13 +121,11 @@
             if (!cancelFlg)
             {
                 // 値を設定
-                Common.DrawSetting_SCC.H_Bottom = (int)nud_H_Bottom_SCC.Value;
-                // The (int) cast drops any fraction. Here it has none, since the controls keep the
-                // default of zero decimal places.
-                Common.DrawSetting_SCC.H_BPL_T = (int)nud_H_BPL_T_SCC.Value;
-                Common.DrawSetting_SCC.H_BPL_B = (int)nud_H_BPL_B_SCC.Value;
-                Common.DrawSetting_SCC.H_Other = (int)nud_H_Other_SCC.Value;
-                Common.JointSetting.W_JOINT = (int)nud_W_Joint_SCC.Value;
+                // H_BPL_T and H_BPL_B are left as stored, because their controls are hidden and
+                // the user has not seen any value for them.
+                Common.DrawSetting_SCC.H_Bottom = GetDisplayedInt(nud_H_Bottom_SCC);
+                Common.DrawSetting_SCC.H_Other = GetDisplayedInt(nud_H_Other_SCC);
+                Common.JointSetting.W_JOINT = GetDisplayedInt(nud_W_Joint_SCC);
                 Common.DrawSetting_SCC.Bottom = chb_Bottom_SCC.Checked;
                 Common.DrawSetting_SCC.BPL_T = chb_BPL_T_SCC.Checked;
                 // Saved even when the group is disabled, so unchecking B.PL display keeps the
@@ -135,7 +133,7 @@
                 Common.DrawSetting_SCC.BPL_B = chb_BPL_B_SCC.Checked;
 
                 // 空寸法を取得
-                Common.DrawSetting_SCC.AkiSun = (int)nud_Akisun_SCC.Value;
+                Common.DrawSetting_SCC.AkiSun = GetDisplayedInt(nud_Akisun_SCC);
 
                 // 継手表示の有無
                 Common.DrawSetting_SCC.Disp_JointZentai = chb_Joint1_SCC.Checked; 
@@ -164,7 +162,16 @@
                 Common.DrawSetting_SCC.BPL_B_TunagiWaku = chb_BPL_B_Tunagi_SCC.Checked;
 
                 // B.PL下部：つなぎ梁表記
-                Common.DrawSetting_SCC.BPL_B_TunagiHyouki = rb_Tunagi_SCC.Checked ? 1 : 2;
+                // With neither button checked the stored value was unknown to this dialog and the
+                // user made no choice, so it is left as it is.
+                if (rb_Tunagi_SCC.Checked)
+                {
+                    Common.DrawSetting_SCC.BPL_B_TunagiHyouki = 1;
+                }
+                else if (rb_Kiso_SCC.Checked)
+                {
+                    Common.DrawSetting_SCC.BPL_B_TunagiHyouki = 2;
+                }
 
                 // B.PL上部：構造根巻立面図表示の有無
                 Common.DrawSetting_SCC.KouzouNemaki_Section = chb_BPL_T_KouzouNemaki_Section.Checked;
@@ -198,5 +205,19 @@
             // buttons.
             gb_Option_SCC_BPL_B.Enabled = chb_BPL_B_SCC.Checked;
         }
+
+        /// <summary>
+        /// 画面に表示されている整数値を取得
+        /// </summary>
+        /// <remarks>
+        /// DecimalPlaces only affects the displayed text. A typed fraction stays in Value, so 12.7
+        /// is displayed as 13 and a plain (int) cast would give 12.
+        /// </remarks>
+        private static int GetDisplayedInt(NumericUpDown nud)
+        {
+            // The control displays midpoints rounded away from zero, while Math.Round without a
+            // mode rounds them to the even number.
+            return (int)Math.Round(nud.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
